The saved icon order is not fully honoured when an icon folder is loaded again. Order.txt holds icon names, but each line is treated as if it were the PNG's own file name. An icon whose file is called something else, such as Flag.v2.png for the icon Flag, misses its saved place and lands behind the icons that were found. Every icon listed in Order.txt should load in its saved position whenever a PNG in the folder provides it. Existing Order.txt files must keep working and the file's format must not change. Recently used icons would then stay in front between sessions.

Save writes one line per icon, taken from fileName with any slash turned into a space. The entries of fileName are icon names, not file names: AddIconFile cuts the text at the first dot and passes it through CorrectIconName before it goes on. The constructor then reads each line back and calls AddIconFile with iconsDirectory, the line and ".png". That only works when the PNG happens to be called exactly what Save wrote, so the round trip has a gap.

The gap opens in several ways. A file name with a second dot loses everything after the first one. CorrectIconName probably also maps more than one spelling to one canonical name, and a difference in letter case is enough on a case-sensitive file system. In all of these the joined path names no file, AddIconFile returns false, and the constructor ignores that result. The folder scan afterwards still loads the icon, so nothing looks broken, but it sits behind every icon that was found through Order.txt.

Take a folder with Boat.png and Flag.v2.png, an Order.txt with the lines Flag and Boat, and assume CorrectIconName leaves both names as they are. At present the first line tries Flag.png, which does not exist, so Boat gets index 0 and the scan adds Flag at index 1. With the new lines the Flag line falls back to the folder's files, GetIconName gives "Flag" for Flag.v2.png, and that file is loaded at index 0, with Boat at 1. If the file were plain Flag.png, the direct attempt would succeed both before and after.

One alternative is to remember each PNG's own base name and have Save write that. It would need another list kept in step with the others, it would change what the lines in Order.txt mean, and it would do nothing for files already saved with icon names. Resolving the name while loading leaves the saved text alone and repairs the order for existing files at once, so I prefer it.

The comparison has to mirror what Save writes, including the slash replacement. An icon named "A/B" is saved as "A B", so comparing the raw icon name with the line would miss it. I put that replacement in GetOrderName and use it from both Save and the lookup, so the two sides cannot drift apart. The comparison is exact, because Save writes the canonical name with nothing but its slashes changed. For the same reason the name extraction moves out of AddIconFile into GetIconName, which returns null where AddIconFile used to return false at that step. AddIconFile turns that null back into false, so its callers get the same answer.

I keep the direct attempt first. A PNG that carries the saved name is still preferred over another file that yields the same icon name, exactly as now. Only when that attempt returns false does AddIconByOrderName go through the files. If a candidate fails to load, it tries the next one instead of giving up. If the line is a duplicate of an icon already loaded, AddIconFile refuses every candidate and nothing is added twice. A line for an icon that no longer exists matches nothing and is skipped, as it is today.

The folder listing has to be fetched before Order.txt is read, so the GetFiles call moves up and the later scan reuses the same array. Among several files giving the same icon name, both the lookup and the scan take the first one that loads. What callers can notice is the image order. The legend and the icon selection control read GetRecentIndices and then index the image list, so they should simply show the remembered order; an index is still looked up in the same list it came from.

A test should use a temporary folder with supported icon names, one of them in a file with an extra dot, and an Order.txt that puts that icon first. It should check that FileNames starts with that icon and that the image keys agree. Further cases worth pinning down are an icon name containing a slash, a repeated line, a line with no matching file, and a folder holding both a directly named PNG and a dotted variant, where the direct one must still win.

@@ -43,7 +43,7 @@
                 StreamWriter sw = File.CreateText(defaultFileName);
                 for (int i = 0; i < recentIndices.Count; i++)
                 {
-                    string imageName = fileName[recentIndices[i]].Replace('/', ' ');
+                    string imageName = GetOrderName(fileName[recentIndices[i]]);
                     sw.WriteLine(imageName);
                 }
                 sw.Close();
@@ -53,8 +53,9 @@
 
         /// <summary>
         /// iconsDirectory is joined to file names by plain concatenation, so it has to end with a
-        /// separator. Order.txt lines are bare icon names with ".png" appended; the folder scan
-        /// that follows skips names already loaded.
+        /// separator. Each Order.txt line is tried as a file name with ".png" appended, and if that
+        /// loads nothing, it is matched against the icon names of the files in the folder. The
+        /// folder scan that follows skips names already loaded.
         /// </summary>
         public IconsImageList(string iconsDirectory, Size iconsSize)
         {
@@ -66,6 +67,7 @@
             imageList.ImageSize = iconsSize;
 
             defaultFileName = iconsDirectory + "Order.txt";
+            string[] files = Directory.GetFiles(iconsDirectory, "*.png", SearchOption.TopDirectoryOnly);
             if (File.Exists(defaultFileName))
             {
                 StreamReader sr = File.OpenText(defaultFileName);
@@ -74,13 +76,14 @@
                     string str = sr.ReadLine();
                     if (str == null) break;
 
-                    AddIconFile(iconsDirectory + str + ".png");
-
+                    if (!AddIconFile(iconsDirectory + str + ".png"))
+                    {
+                        AddIconByOrderName(files, str);
+                    }
                 }
                 sr.Close();
             }
 
-            string[] files = Directory.GetFiles(iconsDirectory, "*.png", SearchOption.TopDirectoryOnly);
             foreach (string file in files)
             {
                 AddIconFile(file);
@@ -88,12 +91,36 @@
         }
 
         /// <summary>
-        /// Returns false for a path without a dot, an unsupported name, a name already loaded
-        /// (ignoring case) or an image that fails to load. The name is the text after the last
-        /// slash or backslash, up to the first dot: "icons\Flag.png" gives "Flag" before
+        /// The form in which an icon name is written to Order.txt.
+        /// </summary>
+        private string GetOrderName(string name)
+        {
+            return name.Replace('/', ' ');
+        }
+
+        /// <summary>
+        /// Loads the first usable file whose icon name is written to Order.txt as orderName. The
+        /// file itself may be called differently: "Flag.v2.png" provides the icon "Flag".
+        /// </summary>
+        private bool AddIconByOrderName(string[] files, string orderName)
+        {
+            foreach (string file in files)
+            {
+                string name = GetIconName(file);
+                if (name != null && GetOrderName(name) == orderName && AddIconFile(file))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a path without a dot or an unsupported name. The name is the text after
+        /// the last slash or backslash, up to the first dot: "icons\Flag.png" gives "Flag" before
         /// CorrectIconName runs.
         /// </summary>
-        public bool AddIconFile(String file)
+        private string GetIconName(string file)
         {
             string name = null;
             try
@@ -104,10 +131,19 @@
             }
             catch
             {
-                return false;
-            }
-
-            name = CorrectIconName(name);
+                return null;
+            }
+
+            return CorrectIconName(name);
+        }
+
+        /// <summary>
+        /// Returns false for a path without a dot, an unsupported name, a name already loaded
+        /// (ignoring case) or an image that fails to load.
+        /// </summary>
+        public bool AddIconFile(String file)
+        {
+            string name = GetIconName(file);
             if (name == null)
             {
                 return false;
